Rev 320 view files store a small header with each frame: a time value, a frame number and a magnification value. The reader takes these three values only to skip past them, so callers cannot line up digitized points with video time or with the original frame numbering. Please keep these per-frame header values and expose them on the view, one entry per frame, alongside the existing point data. Callers also need a simple way to tell whether a file has them at all, since older revisions do not. Nothing else about how points are read should change.

When the file is recognised as revision 320 or later, the frame loop in `InitializeData` reads three shorts after the `trkstat` and `x` values of each frame. It puts them into the locals `time`, `frnum` and `magnify`, and then never uses them. The only reason these reads exist is to keep the reader aligned with the point triplets that follow. So the per-frame information the digitizer recorded is read from disk and then thrown away, and the view object has no way to report it.

This matters for a view class. The digitized points are indexed purely by loop position `f`, but the recorded frame number can differ from that position if digitizing started partway into the video or skipped frames. The recorded time is the natural axis for kinematic output. A caller that builds kinematics from several views probably wants to line frames up by these values rather than by position alone.

The fix follows from how the loop already works: instead of writing the three values into locals, write them into per-frame arrays. I add three private arrays, `_frameTimes`, `_frameNumbers` and `_frameMagnifications`, next to the other fields. I expose them as read-only properties `FrameTimes`, `FrameNumbers` and `FrameMagnifications`, following the get-only pattern of `Points` and `ControlPoints`. I keep the raw `short` type because that is what the file stores. Converting to seconds or applying the magnification would mean guessing units the code gives no evidence for.

I allocate the arrays directly after the `_points` jagged array is sized, at that point `FrameCount` has already been settled by `GetActualFrameCount`. The allocation sits under the same `CheckRev320()` condition that guards the reads. For older files the arrays stay null. I considered filling them with zeros for older files, but zero is a plausible real time or frame number, so a zero-filled array would look like real data. Null makes the absence explicit. To save callers from null checks, I add a computed `HasFrameInfo` property in the Computed Properties region next to `ControlPointCount`. It returns whether `_frameTimes` is non-null. That ties it to the actual state of the arrays rather than re-evaluating `CheckRev320()`, though the two agree because allocation and reads use the same condition.

I also considered exposing one array of a small struct holding all three values per frame. That would mean a new type shared with the rest of the namespace for very little gain, and parallel arrays match how this class already holds its data. Three simple arrays stay closer to the file's style.

Two examples. Take a revision 320 file with `_marker1` and `_marker2` both -3, where the first frame header holds time 40, frame number 12 and magnification 1. Today those values are read into locals and discarded, and nothing on the view reflects them. With the new lines, `FrameTimes[0]` is 40, `FrameNumbers[0]` is 12, `FrameMagnifications[0]` is 1, and `HasFrameInfo` is true. Take instead a file whose revision byte is below 32, or whose two markers are not both -3. Then `CheckRev320()` is false, no header values are read in the loop just as today, the three properties return null, and `HasFrameInfo` is false.

Edge cases. If `FrameCount` is zero, the arrays are allocated with length zero, and `HasFrameInfo` is still true because the file format carries the headers even though no frames exist. The `break` on a -99/-99 pair comes before the header reads. If it ever fired before `FrameCount` frames, the remaining entries would keep their default of zero. That mirrors the existing behaviour of `_points`, whose entries for such frames would also stay unset. Since `GetActualFrameCount` probably stops at the same sentinel, I don't expect that case in practice.

Nothing else in the read path changes. The three reads still happen in the same order and only under the same condition, so the stream position for the following point triplets is identical. `Points`, `FrameCount`, `ControlPoints` and the DLT construction all give what they give today. Existing callers only construct the view and use `VideoFile`, `DLT`, `GetProjection`, `Points` and related members, so none of them is affected. The removed locals were never referenced after being assigned, so dropping them loses nothing.

The three new properties and `HasFrameInfo` each get XML doc comments in the file's style. The comments say that the arrays hold one entry per frame and that they are null when the revision does not record per-frame headers. No existing comment becomes false. The comment in `GetActualFrameCount` about three extra values before each frame remains accurate.

A test should write a revision 320 view with known header values in two or three frames. It should assert that `FrameTimes`, `FrameNumbers` and `FrameMagnifications` hold exactly those values in frame order, with lengths equal to `FrameCount`, and that the point values are still read correctly after the headers. A second case should write an older-revision view and assert that `HasFrameInfo` is false and that the arrays are null. That pins down both branches of the condition.

@@ -30,6 +30,9 @@
 		private int _offset;
 		private short _marker1;
 		private short _marker2;
+		private short[] _frameTimes;
+		private short[] _frameNumbers;
+		private short[] _frameMagnifications;
 
 		/// <summary>
 		/// Gets the video filename specified in this file
@@ -102,6 +105,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the time value stored in the header of each frame
+		/// (one entry per frame), or null when the file revision
+		/// does not record per-frame headers
+		/// </summary>
+		public short[] FrameTimes
+		{
+			get { return _frameTimes; }
+		}
+
+		/// <summary>
+		/// Gets the frame number stored in the header of each frame
+		/// (one entry per frame), or null when the file revision
+		/// does not record per-frame headers
+		/// </summary>
+		public short[] FrameNumbers
+		{
+			get { return _frameNumbers; }
+		}
+
+		/// <summary>
+		/// Gets the magnification value stored in the header of each
+		/// frame (one entry per frame), or null when the file revision
+		/// does not record per-frame headers
+		/// </summary>
+		public short[] FrameMagnifications
+		{
+			get { return _frameMagnifications; }
+		}
+
 		#endregion
 
 		#region Computed Properties
@@ -118,6 +151,15 @@
 					if(!ControlPoints[i].IsMissing) x++;
 				return x;
 			}
+		}
+
+		/// <summary>
+		/// Returns whether this view carries per-frame header
+		/// values (time, frame number, magnification)
+		/// </summary>
+		public bool HasFrameInfo
+		{
+			get { return _frameTimes != null; }
 		}
 		#endregion
 
@@ -260,6 +302,13 @@
 			{
 				_points[i] = new Point2f[FrameCount];
 			}
+
+			if (CheckRev320())
+			{
+				_frameTimes = new short[FrameCount];
+				_frameNumbers = new short[FrameCount];
+				_frameMagnifications = new short[FrameCount];
+			}
 			
 			for (int f =0; f < FrameCount; f++)
 			{
@@ -272,9 +321,9 @@
 
 				if (CheckRev320())
 				{
-					short time = reader.ReadInt16();
-					short frnum = reader.ReadInt16();
-					short magnify = reader.ReadInt16();
+					_frameTimes[f] = reader.ReadInt16();
+					_frameNumbers[f] = reader.ReadInt16();
+					_frameMagnifications[f] = reader.ReadInt16();
 				}
 
 				for (int p = 0; p < PointCount-1; p++)
